The voltage outputs collection describes itself as logic outputs together with the corresponding device process outputs, yet once it is built nobody can ask it which belongs to which. Code holding a physical output cannot get to its logic output, nor the other way round, without relying on positions and repeating the type filter. The collection should answer both questions itself. An output it has no partner for should give null, matching should be by object identity, and if the same physical output was supplied twice, the first logic output counts. Existing construction and the existing output list must behave as before.

The class summary says the collection represents logic outputs and the corresponding device process physical outputs. Only the first half survives construction. The loop builds a CurrentVoltageFrequencyOutput from oneIProcessOutput, puts it in m_VoltageOutputs and hands it to AddItem. The process output goes into that constructor call and the collection itself keeps no reference to it. The correspondence is known for one pass of the loop and then dropped.

What remains for a caller is position, and position is a poor key here. The comment in the constructor states that only voltage outputs are kept and other types are skipped. Suppose the source holds a current output A, then voltage outputs B and C. The logic list then has two entries, with B's at index 0 and C's at index 1, while B and C sit at 1 and 2 in the source. Anyone mapping between them has to repeat the filter, and a later change to that filter would silently break the mapping.

I want the collection to remember each pair at the moment it creates it, and to offer a lookup in each direction. FindVoltageOutput takes a process output and gives the logic output; FindPhysicalOutput goes back. With the same A, B and C, FindVoltageOutput(C) gives the logic output built on C, and FindPhysicalOutput on that object gives C again. FindVoltageOutput(A) gives null, because no logic output is built for a current output. Today there is no member here that answers any of these.

The tempting shortcut is a second list of process outputs that runs parallel to m_VoltageOutputs, matched by index. I rule it out because the VoltageOutputs property returns the live list, as its comment says. A caller who inserts, removes or reorders entries there would shift the indexes and make the lookup return the wrong partner. Storing explicit pairs in a list of their own keeps the relation correct whatever happens to the exposed list. The price is that an entry a caller adds to that list by hand has no physical partner, so FindPhysicalOutput gives null for it, which is the honest answer.

A dictionary keyed by the process output would be the other obvious container. It brings two problems. Adding the same key twice throws, so a source containing the same voltage output twice, which the present loop simply turns into two logic outputs, would start failing in the constructor. It would also use whatever equality the key type defines, and two distinct physical outputs that compare equal would be merged. A list of KeyValuePair with ReferenceEquals avoids both. A device probably has only a handful of outputs, so a linear search costs nothing worth noticing.

The duplicate case still needs a defined answer. If B is supplied twice, two logic outputs exist and both are paired with B. FindVoltageOutput(B) returns the first of them, since the pairs are kept in source order and the search stops at the first match. FindPhysicalOutput returns B for either one. I put the first-match rule in the doc comment, because a reader could not guess it from the signature. An empty collection needs no special handling: the search loop has nothing to visit and falls through to null.

I return null for a missing partner instead of throwing. Asking about an output of another type is a normal question for this class, given that it skips such outputs on purpose, and a caller walking over all physical outputs of a device should be able to ask about each one without filtering first. The return comments say so on both methods.

Compatibility is simple. ProcessOutputsCollection constructs this class with the container, the localization info, the physical outputs and the shared logic objects, and I add no constructor parameter, so that call stays as it is. The calls that fill m_VoltageOutputs and the base container stay where they are and in the same order, and VoltageOutputs still returns the same live list. The new methods live on the class only. ILogicVoltageOutputs is a contract that other types may implement, so I leave it alone; code that holds only the interface will not see the lookups until somebody decides to extend it.

A test should build the collection from a mixed source such as A, B and C and check both directions for B and C, plus null for A. It should also check that removing the first entry of VoltageOutputs leaves the lookup for C correct, which is what separates stored pairs from index matching. A third case supplies the same voltage output twice and expects two logic outputs, with the first returned by the lookup. Finally, a logic output taken from a different collection should give null.

@@ -8,7 +8,8 @@
 {
   /// <summary>
   /// Represents the logic build by a collection of logic current/voltage/frequency outputs
-  /// and the corresponding device process physical outputs.
+  /// and the corresponding device process physical outputs. Each logic output can be looked up
+  /// by its physical output and vice versa.
   /// </summary>
   public class VoltageOutputsCollection : TransmitterItemContainerBase, ILogicVoltageOutputs
   {
@@ -16,6 +17,10 @@
     #region Members
 
     private readonly List<ILogicCurrVoltFreqOutput> m_VoltageOutputs;
+
+    // Every physical output together with the logic output built on it, in source order.
+    // Kept apart from m_VoltageOutputs, because that list is handed out and may be changed.
+    private readonly List<KeyValuePair<IProcessOutput, ILogicCurrVoltFreqOutput>> m_OutputPairs;
 
     #endregion
 
@@ -40,6 +45,7 @@
       MeasurementTasksCollection measurementTasks) : base(container, nameLocalizationInfo, true)
     {
       m_VoltageOutputs = new List<ILogicCurrVoltFreqOutput>();
+      m_OutputPairs = new List<KeyValuePair<IProcessOutput, ILogicCurrVoltFreqOutput>>();
 
       // Only outputs of type VoltageOutput are kept; other output types are skipped, so the
       // collection may end up empty.
@@ -53,6 +59,8 @@
           // Added both to the typed list and to the base container via AddItem, in source order.
           m_VoltageOutputs.Add(oneLogicVoltageOutput);
           AddItem(oneLogicVoltageOutput);
+          // Remember which physical output the logic output belongs to.
+          m_OutputPairs.Add(new KeyValuePair<IProcessOutput, ILogicCurrVoltFreqOutput>(oneIProcessOutput, oneLogicVoltageOutput));
         }
       }
     }
@@ -73,5 +81,45 @@
     }
 
     #endregion
+
+
+    #region Methods
+
+    /// <summary>
+    /// Finds the logic output that was built on the given physical output. If the same physical
+    /// output was supplied more than once, the first logic output is returned.
+    /// </summary>
+    /// <param name="physicalOutput">The device process output.</param>
+    /// <returns>The logic output, or <c>null</c> if there is none for the physical output.</returns>
+    public ILogicCurrVoltFreqOutput FindVoltageOutput(IProcessOutput physicalOutput)
+    {
+      foreach (KeyValuePair<IProcessOutput, ILogicCurrVoltFreqOutput> onePair in m_OutputPairs)
+      {
+        if (ReferenceEquals(onePair.Key, physicalOutput))
+        {
+          return onePair.Value;
+        }
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Finds the physical output on which the given logic output was built.
+    /// </summary>
+    /// <param name="voltageOutput">The logic output.</param>
+    /// <returns>The device process output, or <c>null</c> if the logic output was not built here.</returns>
+    public IProcessOutput FindPhysicalOutput(ILogicCurrVoltFreqOutput voltageOutput)
+    {
+      foreach (KeyValuePair<IProcessOutput, ILogicCurrVoltFreqOutput> onePair in m_OutputPairs)
+      {
+        if (ReferenceEquals(onePair.Value, voltageOutput))
+        {
+          return onePair.Key;
+        }
+      }
+      return null;
+    }
+
+    #endregion
   }
 }
